When the fatigue grid is refilled, it forgets what the user has set on it: the selected rows are deselected and any column sort is lost. A swap of two rows also clears the selection. Anyone following a player, or keeping the list ordered by a column, has to set it up again after each refresh.

After a refill, the sort and the selected players should still be in place, with the sort applied to current values. After a swap, the selection should follow the players, while the swapped order is still shown unsorted as today. Players no longer listed are simply not selected.

Both RemplirDatagrid and Inverser refresh the grid the same way: they set ItemsSource to null, work on _Data, and then assign _Data to ItemsSource again. That is a reliable way to make the rows rebuild, but it is also what wipes out the user's own settings. Once the source is gone the grid has no items, so nothing can stay selected, and a WPF DataGrid drops its sort descriptions and header arrows when its source is replaced. Nothing in either method records those settings first, so nothing can put them back.

This matters because the refill is not a one-time step. Match_UC keeps a FatigueMatch in a field and calls RemplirDatagrid on it, so the same control is refilled while it is in use, probably several times during a match. Each of those calls resets the view under the user's hands.

Take three players A, B and C in _Data, with the values 10, 30 and 20 in some column. The user sorts that column in descending order and sees B, C, A, then selects C. With the present lines, a refill shows A, B, C, with no arrow and no selected row. With the new lines, suppose the values are now 10, 15 and 20: the grid shows C, B, A, the arrow is still on the header, and C is still selected. The sort criterion is what gets carried over, not the old row order, so the list reflects current values.

The simplest alternative is to stop detaching the source and ask the grid's Items to refresh in place. For RemplirDatagrid that would mean emptying and refilling the existing _Data instead of creating a new one. _Data is a public field whose comment says that a reference kept from an earlier fill no longer tracks the grid, and I don't want to alter that as a side effect. Clearing a bound collection would empty the selection anyway. Keeping the detach and attach sequence and carrying the state across it is the smaller change in behaviour.

The state goes into a small private class, EtatGrille, which holds the selected players, the sort descriptions, and the direction shown on each sorted column. I keep it as a local variable in each method instead of a field on the control. It only has meaning between detaching and binding, and a field could leave a stale selection to be applied by some later refill.

The sort needs two pieces because WPF keeps them separately. The entries in Items.SortDescriptions order the rows, while SortDirection on the column draws the arrow and tells the grid which way the next click on that header should go. If I restored only the first, the rows would be sorted with no arrow, and the next click on an ascending column would ask for ascending again instead of reversing it. Restoring both leaves the header behaving as though the refill had not happened. A sort on several columns survives as well, since the descriptions go back in their original order.

Inverser needs a different decision. Its purpose is to show two rows in exchanged positions, and it does so by exchanging two entries of _Data. If a column sort were reapplied afterwards, the grid would order the rows by that column and the exchange would not show at all. So Inverser restores the selection and deliberately leaves the sort off, which is what a user gets from it today. I state the reason in its summary, because otherwise the difference between the two methods looks like an oversight.

For the selection, I remember players and not row numbers. With _Data holding A, B, C and A selected, Inverser(0, 2) produces C, B, A. Today no row is selected afterwards; with the new lines A is selected in its new place, the third row. Remembering row 0 would have moved the selection to C, which is wrong for someone who is following A. The same reasoning covers a refill in which the players come back in another order.

A player can also be gone after a refill, since the rows are collected afresh each time. RetablirSelection therefore checks _Data.Contains before selecting anyone and skips those who are missing. The match is made by equality, so it works as long as the team's slots keep the same player objects between refills. That is probably the case, but it should be checked: if the objects were recreated with no equality of their own, the selection would just come back empty, as it does now.

The selection mode matters too. WPF refuses additions to SelectedItems when the grid only allows a single row, so in that mode I assign SelectedItem and stop there. In the extended mode every remembered player is added back. When reading the selection I convert each row to JoueurMatchJoue and ignore whatever does not convert, which covers the blank placeholder row that a DataGrid can offer for new entries. Individually selected cells are not carried over, only whole rows.

The very first fill runs with nothing to remember. LireEtatGrille then returns empty lists, RetablirTri returns at once when there are no sort descriptions, and the loop in RetablirSelection has nothing to go through. When there is a sort to restore, I clear the grid's list of descriptions before adding the remembered ones, so that a criterion cannot end up in it twice.

Order and failure also need care. In RemplirDatagrid the state is read before the source is detached and put back only after the grid is bound, with the sort first and the selection second. All of it stays inside the existing try blocks, so a failure while restoring is logged through Monitoring.Exception and leaves a grid that is already filled. An index out of range in Inverser still ends as it does now, with the error logged and the grid empty until the next refill. In that case the remembered selection is lost too, which I accept.

One effect can be noticed from outside: restoring a selection raises the grid's SelectionChanged again, after the change caused by detaching. If something elsewhere listens to that event, it will now see the same players return instead of an empty selection. I think that is the better outcome, but any such handler should be checked. The signatures of both public methods stay the same, so existing calls compile as they are.

A test needs an STA thread and a control built from a small match. It should sort a column, select a player, change the values and refill, then check the row order, the column's SortDirection and the selected player. A second case should remove the selected player before the refill and expect no selection and no logged exception. A third should sort, select and call Inverser(0, 2), expecting the plain order of _Data, no arrow, and the same player still selected. The selection checks are worth running in both the single and the extended mode, because they take different paths.

@@ -4,10 +4,14 @@
  * labels the columns, then calls RemplirDatagrid to build _Data from that team's non-null player
  * slots. Inverser swaps two entries of _Data and rebinds the grid. _Data is the state shared by
  * both methods: RemplirDatagrid replaces it with a new collection, and Inverser reorders it in
- * place. Each method logs its own exceptions instead of throwing them.
+ * place. Both carry the selected players over to the rebuilt rows, and RemplirDatagrid also keeps
+ * the column sort. The constructor and these two methods log their exceptions instead of throwing
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,20 @@
         /// reference kept from an earlier fill no longer tracks the grid.
         /// </summary>
         public ObservableCollection<BPM2014_METIER.Matchs.Joue.JoueurMatchJoue> _Data;
+        /// <summary>
+        /// What the user has set on the grid and would lose when the source is replaced. An
+        /// instance is only useful from just before the source is detached until the grid is
+        /// bound again.
+        /// </summary>
+        private class EtatGrille
+        {
+            // Players of the selected rows, not row numbers, since the rows can move.
+            public List<JoueurMatchJoue> Selection = new List<JoueurMatchJoue>();
+            // Sort criteria, the main one first.
+            public List<SortDescription> Tris = new List<SortDescription>();
+            // Direction of the arrow shown in the header of each sorted column.
+            public Dictionary<DataGridColumn, ListSortDirection> Fleches = new Dictionary<DataGridColumn, ListSortDirection>();
+        }
         /// <summary>
         /// The fields are assigned before anything else because RemplirDatagrid, called at the end
         /// of setup, reads _M and _indexEquipe.
@@ -155,6 +173,81 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before the ItemsSource is detached: after that, the selection and the
+        /// sort are already gone.
+        /// </summary>
+        private EtatGrille LireEtatGrille()
+        {
+            EtatGrille etat = new EtatGrille();
+            foreach (object ligne in this.dataGrid1.SelectedItems)
+            {
+                // The placeholder row for new entries is not a player and is ignored.
+                JoueurMatchJoue joueur = ligne as JoueurMatchJoue;
+                if (joueur != null)
+                {
+                    etat.Selection.Add(joueur);
+                }
+            }
+            foreach (SortDescription tri in this.dataGrid1.Items.SortDescriptions)
+            {
+                etat.Tris.Add(tri);
+            }
+            foreach (DataGridColumn colonne in this.dataGrid1.Columns)
+            {
+                if (colonne.SortDirection.HasValue)
+                {
+                    etat.Fleches[colonne] = colonne.SortDirection.Value;
+                }
+            }
+            return etat;
+        }
+
+        /// <summary>
+        /// The sort descriptions order the rows; the direction on the column only draws the arrow
+        /// and decides what the next click on the header does. Both have to be put back.
+        /// </summary>
+        private void RetablirTri(EtatGrille etat)
+        {
+            if (etat.Tris.Count == 0)
+            {
+                return;
+            }
+            this.dataGrid1.Items.SortDescriptions.Clear();
+            foreach (SortDescription tri in etat.Tris)
+            {
+                this.dataGrid1.Items.SortDescriptions.Add(tri);
+            }
+            foreach (KeyValuePair<DataGridColumn, ListSortDirection> fleche in etat.Fleches)
+            {
+                fleche.Key.SortDirection = fleche.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered players again. Those who are no longer in _Data are skipped.
+        /// </summary>
+        private void RetablirSelection(EtatGrille etat)
+        {
+            foreach (JoueurMatchJoue joueur in etat.Selection)
+            {
+                if (!_Data.Contains(joueur))
+                {
+                    continue;
+                }
+                // WPF refuses additions to SelectedItems when only one row can be selected.
+                if (this.dataGrid1.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    this.dataGrid1.SelectedItem = joueur;
+                    return;
+                }
+                this.dataGrid1.SelectedItems.Add(joueur);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the match. The column sort and the selected players are kept.
+        /// </summary>
         public void RemplirDatagrid()
         {
             try
@@ -162,6 +255,7 @@
 
                 // Bindings in the markup resolve against this control itself.
                 this.DataContext = this;
+                EtatGrille etat = LireEtatGrille();
                 // The ItemsSource is detached before Items.Clear because WPF throws
                 // InvalidOperationException when Items is modified while an ItemsSource is in use.
                 this.dataGrid1.ItemsSource = null;
@@ -184,6 +278,8 @@
                 // The grid is bound only after the collection is complete.
                 this.dataGrid1.ItemsSource = _Data;
                 this.dataGrid1.Cursor = Cursors.Hand;
+                RetablirTri(etat);
+                RetablirSelection(etat);
             }
             catch (System.Exception e)
             {
@@ -195,13 +291,16 @@
         /// <summary>
         /// i and j are positions in _Data, not team slots. After empty slots are skipped the two
         /// can differ, as in the example above. Only the display collection is reordered; the
-        /// match's team array is left as it is. When i equals j, nothing changes.
+        /// match's team array is left as it is. When i equals j, _Data keeps its order.
+        /// The selection follows the players. A column sort is not put back, because it would hide
+        /// the new order.
         /// </summary>
         public void Inverser(int i, int j)
         {
             try
             {
                 this.DataContext = this;
+                EtatGrille etat = LireEtatGrille();
                 // Detaching the source and attaching it again after the swap makes the grid
                 // rebuild its rows.
                 this.dataGrid1.ItemsSource = null;
@@ -210,6 +309,7 @@
                 _Data[i] = temp1;
                 _Data[j] = temp;
                 this.dataGrid1.ItemsSource = _Data;
+                RetablirSelection(etat);
             }
             catch (System.Exception e)
             {
